When an undo checkout stops early, the caller cannot find out why. Having no project open, a declined confirmation, a close that does not finish and a local copy that cannot be deleted all look the same from outside, although only the last one leaves a closed project that is still checked out. The configured clean-up of the project history also happens too early, so a stopped run can lose the entry of a project that still exists locally. Callers should be able to read how the command ended, and the history entry should go only once the local copy is gone.

The command has five ways to end. It breaks when `FlexProject.CurrentProject` is null, when the confirmation is answered with anything but Yes, when `closeProject.IsFinished` is false and when `DeleteMakeReadonlyProject` returns false. Only the last path calls the PDM program and finishes. All four early ends go through the same bare `Break()`, so whoever started the command learns that it broke and nothing more.

Those four ends leave quite different situations behind. With no project or a declined dialog nothing has happened at all. After a close that did not finish, the project is probably still open. After a failed delete, the project is closed, some or all of its files may still be on disk, and PDM has not been asked to undo anything. The last case is the one where a user needs help, and it is exactly the one that cannot be told from a simple No in the dialog.

The history handling makes this worse. When `RemoveProjectFromHpd` is set, `StudioSettings.Instance.ProjectHistory.Remove(currentProjectName)` runs before `CmdCloseProject` is even created. Both later breaks therefore happen with the entry already gone, although the local project is still there in the first case and may still be there in the second. A user whose delete failed would most naturally reopen the project from the history, and that is where it has just vanished. Knowing where the command stopped and keeping the entry belong together, because a caller can only offer a sensible way back if the entry survives.

Take a project with the path `C:\work\loom.prj`, the setting switched on, the dialog answered with Yes, and a close that the user cancels, so that `IsFinished` is false. Today the path is taken out of the history, the close does not finish, and the command breaks with the history already changed. With the new order the close comes first, the command breaks there, the history still holds `C:\work\loom.prj`, and `Outcome` reads `CloseNotFinished`. If the close succeeds and the delete returns false, the entry survives as well and `Outcome` reads `LocalCopyNotDeleted`.

For the other direction, take `new CmdUndoCheckoutR(false)` with no project open. Today it breaks without a reason. Afterwards it still breaks at the same point, but `Outcome` reads `NoProject`. When everything goes through, the path leaves the history after the delete and before the PDM call, the same `CmdCallErpPdmProgramProject` is executed with the same arguments, and `Outcome` is `PassedToPdm` by the time `Finish()` is called.

I considered showing a message box at each failing step instead. The one dialog here takes text keys, so new messages would need new texts elsewhere, and the command can also be created with `false` precisely so that it does not ask anything. A readable value leaves the decision with the caller. A plain success flag would not be enough either, since the point is to separate a harmless No from a closed project that is still checked out. An enum nested in the command keeps the values next to the steps they describe.

The value has to be set before `Break()` or `Finish()` runs, because the base class probably notifies listeners from there and they should not read a stale answer. I put the two actions for the early ends into one small helper, `BreakWith`, so that the order cannot be got wrong at one of the four places. The finishing path sets the property directly, just ahead of `Finish()`.

An instance may be executed more than once, so the outcome goes back to `NotEnded` when the requests are enumerated, next to `BeginProgress()`. That also covers an exception in one of the steps: the property then says `NotEnded` instead of repeating the answer of an earlier run. I name the successful value `PassedToPdm` and not something like "undone", because the command does not look at what the PDM program makes of the call. Claiming more would mislead callers.

For existing callers little changes. The command factory creates it with `false` and the studio form uses the parameterless constructor; both constructors keep their meaning, and neither caller has to read the new property. Two things still have to be checked. The recorder probably serializes only members marked for it, so an unmarked property with a private setter should stay out of recorded commands. And if the studio redraws its history list while a project closes, the entry will still be there at that moment, so the list should also react to the later removal.

Tests should pin down the outcome for each of the five ends, and that it can already be read when the command reports its break or finish. With `RemoveProjectFromHpd` on, they should check that the entry survives an unfinished close and a failed delete, and that it is gone when the PDM call is made. With the setting off, the history must stay untouched on every path. A second run of the same instance, ending differently from the first, should report its own outcome.

@@ -1,7 +1,8 @@
 /*
  * Undoes a PDM checkout by closing the current project, removing its local copy and then telling
  * the PDM program to undo the checkout. An optional confirmation dialog comes first, and a project
- * missing or a step failing breaks the command before PDM is called.
+ * missing or a step failing breaks the command before PDM is called. The outcome tells callers how
+ * the command ended, and the project history is changed only once the local copy is gone.
  */
 using System.Collections.Generic;
 using QUADATO.Harness.Actuator.Commands.EPIS.HelperCommands;
@@ -20,7 +21,31 @@
 	[CommandRecord("episUndoCheckout")]
 	public class CmdUndoCheckoutR : BaseEpisRecordableCommand
 	{
+        /// <summary>
+        /// The ways in which the command can end.
+        /// </summary>
+        public enum UndoCheckoutOutcome
+        {
+            /// <summary>The command has not reached one of its ends.</summary>
+            NotEnded,
+            /// <summary>There was no current project.</summary>
+            NoProject,
+            /// <summary>The confirmation was not answered with Yes.</summary>
+            Declined,
+            /// <summary>Closing the project did not finish.</summary>
+            CloseNotFinished,
+            /// <summary>The project is closed, but its local copy was not deleted and PDM was not called.</summary>
+            LocalCopyNotDeleted,
+            /// <summary>The local copy is gone and the PDM program was called.</summary>
+            PassedToPdm
+        }
+
         private bool _showDialog;
+
+        /// <summary>
+        /// How the last run ended. It is set before the command breaks or finishes.
+        /// </summary>
+        public UndoCheckoutOutcome Outcome { get; private set; }
 
         /// <summary>
         /// The default constructor asks for confirmation.
@@ -36,22 +61,31 @@
 
         protected override IEnumerable<DataRequest> CreateDataRequests()
         {
+            // A repeated run must not show the outcome of the previous one.
+            Outcome = UndoCheckoutOutcome.NotEnded;
             // Progress begins when the requests are enumerated, before Process runs.
             BeginProgress();
             yield return new DataRequests.EmptyRequest(this, Process);
+        }
+
+        // The outcome is set first, so that it can be read as soon as the command breaks.
+        private void BreakWith(UndoCheckoutOutcome outcome)
+        {
+            Outcome = outcome;
+            Break();
         }
 
         private void Process()
 		{
 			if (FlexProject.CurrentProject == null)
 			{
-                Break();
+                BreakWith(UndoCheckoutOutcome.NoProject);
                 return;
 			}
             // Anything other than Yes in the confirmation breaks the command.
             if (_showDialog && FlexMessageBox.Warning(FlexMessageBox.Buttons.YES_NO, "Epis", "UndoCheckoutConfirm", false) != DialogResult.Yes)
             {
-                Break();
+                BreakWith(UndoCheckoutOutcome.Declined);
                 return;
             }
 
@@ -61,29 +95,33 @@
 			string currentProjectName = FlexProject.CurrentProject.Path;
             string projectNameZip = FlexProject.CurrentProject.NameZipPrj;
 
-            // When configured, the project's path is removed from the studio's project history.
-            if (BaseEpisRecordableCommand.EpisInfo.Config.Definition.RemoveProjectFromHpd)
-            {
-                StudioSettings.Instance.ProjectHistory.Remove(currentProjectName);
-            }
-
             var closeProject = new CmdCloseProject();
             closeProject.Execute();
-            // A close that did not finish breaks the command, and the local files stay in place.
+            // A close that did not finish breaks the command, and the local files and the history
+            // entry stay in place.
             if (!closeProject.IsFinished)
             {
-                this.Break();
+                BreakWith(UndoCheckoutOutcome.CloseNotFinished);
                 return;
             }
 
             // The PDM undo checkout is sent only after the local project was deleted successfully.
             if (!DeleteMakeReadonlyProject(currentProjectPath))
             {
-                this.Break();
+                // The history entry is kept, so that the remaining local project can be opened again.
+                BreakWith(UndoCheckoutOutcome.LocalCopyNotDeleted);
             }
             else
             {
+                // When configured, the project's path is removed from the studio's project history,
+                // now that there is no local copy left to open.
+                if (BaseEpisRecordableCommand.EpisInfo.Config.Definition.RemoveProjectFromHpd)
+                {
+                    StudioSettings.Instance.ProjectHistory.Remove(currentProjectName);
+                }
+
                 new CmdCallErpPdmProgramProject(QUADATO.Harness.Common.Interfaces.EpisCommandEnum.UndoCheckOutProject, projectNameZip, false, true, false).Execute();
+                Outcome = UndoCheckoutOutcome.PassedToPdm;
                 this.Finish();
             }
 	    }
